UploadRET always sends every pending cash payment and cash withdrawal in the local database. When only one day trip matters, for instance because it has just been closed, there is no way to send its cash movements without pushing everything else that is waiting. Let a caller ask for the upload of a single day trip, identified by its local key, covering both payments and withdrawals, including when either pass is run on its own. The result should then count only that day trip and be recorded as any other upload. Calls that name no day trip must keep working exactly as today.

UploadRET takes no argument, and neither do the two passes it starts, SyncCashPayments and SyncCashWithDrawal. Each pass asks the local database for rows where "Synced = 0 or Resync = 1", and it tries to send every one of them whose day trip is already synced. A caller that cares about one day trip therefore has to wait for the whole backlog of the box. Each row carries its day trip in FK_Jornada, so the information needed to narrow the work is already in the tables; it just never reaches the query.

I want the narrowing to happen in the condition sent to the local database and not in the loop that follows. Filtering inside the loop would still load every pending row, and it would need a second skip next to whatever the loop already does with rows it cannot send. A row belonging to another day trip is not a failure, so it must not come near the counting of errors. If it is never selected, that question does not arise.

The two passes use the same condition text today, each with its own copy. Adding a day trip to both copies by hand would invite them to drift, so I put the text in one small private helper, GetPendingFilter, which takes an optional day trip key. Without a key it returns the condition exactly as it stands now. With a key it wraps that condition in parentheses and adds the FK_Jornada comparison.

The parentheses matter more than they look. In SQL, "and" binds tighter than "or", so "Synced = 0 or Resync = 1 and FK_Jornada = 42" would mean every row never uploaded, from any day trip, plus the resync rows of day trip 42. That would look right in a quick check with only resync rows and then send the whole backlog in practice. I leave a comment on the helper so that nobody tidies them away.

Take a box with three pending payments: one with FK_Jornada 42 and Synced 0, one with FK_Jornada 42 and Resync 1, and one with FK_Jornada 43 and Synced 0. Under the present lines the condition is "Synced = 0 or Resync = 1" and all three are picked. With the new lines and key 42 the condition becomes "(Synced = 0 or Resync = 1) and FK_Jornada = 42" and only the first two are picked. With no key the text is the old one, character for character, and all three are picked again.

For the public surface I prefer overloads to an optional parameter on the existing methods. The program calls UploadRET with no arguments from more than one place, including inside a lambda, and those calls would compile either way. Keeping the parameterless methods as real members, however, also protects any code that passes one of them as a method group or was built against the current signature. The parameterless versions simply forward null, so there is one body for each operation and nothing to keep in step.

The key has to be the local one. The local rows point at the local day trip through FK_Jornada, whereas the remote key of a day trip is a separate value. Someone holding the remote key could easily pass it by mistake, and the result would be an empty upload or, worse, the upload of a different day trip. I name the parameter localDayTripId and say in the documentation that it is PK_Jornada of VTS_Jornadas. The parameter is a long and goes into the condition as a plain number, so it needs no quoting.

I leave the query for synced day trips alone. It could also be cut down to the one requested, but it serves to look up the trip of each row, and the wider list does no harm to correctness. If the requested day trip is not itself synced, its rows are still selected and probably take the same path as such rows do now, which is what I want: the caller learns that they did not go up.

The outcome of a narrowed run covers just that day trip. I let it be recorded in the same way as a full run, because inventing a second kind of entry could disturb whatever reads those records. The price is that a clean result for one day trip says nothing about rows still pending elsewhere, so I write in the documentation that the counts are limited to the requested day trip. A later full upload still finds the others, since nothing marks them.

A test should pin the two condition texts through their effect. With pending rows in two day trips, an upload for one must leave the rows of the other with their flags as they were, for payments and for withdrawals alike, and both a Synced 0 and a Resync 1 row must exist in the other trip so that lost parentheses are caught. A second case should call UploadRET with no argument and see both trips go up. A third should use a key with no pending rows and expect zero affected and zero errors.

@@ -60,14 +60,24 @@
         /// </summary>
         public SyncLog UploadRET()
         {
+            return UploadRET(null);
+        }
+
+        /// <summary>
+        /// Igual que UploadRET(), pero si se indica una jornada solo se suben los pagos y retiros de esa jornada.
+        /// Los afectados y errores del log corresponden entonces solo a esa jornada; el log se registra igual que en el proceso completo
+        /// </summary>
+        /// <param name="localDayTripId">PK_Jornada local de VTS_Jornadas (no la llave remota), o null para subir todo lo pendiente</param>
+        public SyncLog UploadRET(long? localDayTripId)
+        {
             // Only one upload runs at a time across all instances, so two runs cannot read the
             // same Synced = 0 rows and push them twice.
             lock (_lockObject)
             {
                 // Payments are processed before withdrawals. Each call catches its own exceptions,
                 // so a failure in one still lets the other run and be logged.
-                var syncCashPaymentsResult = SyncCashPayments();
-                var syncCashWithDrawalResult = SyncCashWithDrawal();
+                var syncCashPaymentsResult = SyncCashPayments(localDayTripId);
+                var syncCashWithDrawalResult = SyncCashWithDrawal(localDayTripId);
 
 
 
@@ -102,6 +112,30 @@
         /// </summary>
         public logDTO SyncCashPayments()
         {
+            return SyncCashPayments(null);
+        }
+
+        /// <summary>
+        /// prepara la condicion que selecciona los registros locales pendientes de subir, de todas las jornadas o de una sola
+        /// </summary>
+        /// <param name="localDayTripId">PK_Jornada local, o null para no filtrar por jornada</param>
+        private static string GetPendingFilter(long? localDayTripId)
+        {
+            var pending = "Synced = 0 or Resync = 1";
+
+            if (!localDayTripId.HasValue) return pending;
+
+            // The parentheses are required: "and" binds tighter than "or", so without them the
+            // Synced = 0 rows of every day trip would be selected.
+            return String.Format("({0}) and FK_Jornada = {1}", pending, localDayTripId.Value);
+        }
+
+        /// <summary>
+        /// Sube los Cash Payments pendientes, solo los de la jornada indicada si se especifica una
+        /// </summary>
+        /// <param name="localDayTripId">PK_Jornada local, o null para subir los de todas las jornadas</param>
+        public logDTO SyncCashPayments(long? localDayTripId)
+        {
 
             // affected and errors are counted per row. droppeds gathers the local PKs that were
             // skipped or failed, for the errorIds string.
@@ -114,7 +148,8 @@
                 var dayTrips = _localRepo.GetData<Local_VTS_Jornadas>(ExtensionMethods.fmt(Point.SLCW, "VTS_Jornadas", "Synced = 1"));
                 // Picks rows never uploaded (Synced = 0) as well as rows changed after upload
                 // (Resync = 1).
-                var localCashPayments = _localRepo.GetData<PointSyncFunctions.Models.Poco.Local_RET_Pagos_Efectivo>(ExtensionMethods.fmt(Point.SLCW, "RET_Pagos_Efectivo", "Synced = 0 or Resync = 1"));
+                // When a day trip is given, only its rows are picked.
+                var localCashPayments = _localRepo.GetData<PointSyncFunctions.Models.Poco.Local_RET_Pagos_Efectivo>(ExtensionMethods.fmt(Point.SLCW, "RET_Pagos_Efectivo", GetPendingFilter(localDayTripId)));
 
                 for (var j = 0; j < localCashPayments.Count; j++)
                 {
@@ -241,6 +276,15 @@
         /// </summary>
         public logDTO SyncCashWithDrawal()
         {
+            return SyncCashWithDrawal(null);
+        }
+
+        /// <summary>
+        /// Sube los retiros en efectivo pendientes, solo los de la jornada indicada si se especifica una
+        /// </summary>
+        /// <param name="localDayTripId">PK_Jornada local, o null para subir los de todas las jornadas</param>
+        public logDTO SyncCashWithDrawal(long? localDayTripId)
+        {
 
             var uploadResult = new logDTO();
             var droppeds = new List<string>();
@@ -250,7 +294,7 @@
                 // Same flow as SyncCashPayments, applied to RET_Retiros with PK_Retiro and
                 // RPK_Retiro as the local and remote keys.
                 var dayTrips = _localRepo.GetData<Local_VTS_Jornadas>(ExtensionMethods.fmt(Point.SLCW, "VTS_Jornadas", "Synced = 1"));
-                var localCashWithDrawals = _localRepo.GetData<PointSyncFunctions.Models.Poco.Local_RET_Retiros>(ExtensionMethods.fmt(Point.SLCW, "RET_Retiros", "Synced = 0 or Resync = 1"));
+                var localCashWithDrawals = _localRepo.GetData<PointSyncFunctions.Models.Poco.Local_RET_Retiros>(ExtensionMethods.fmt(Point.SLCW, "RET_Retiros", GetPendingFilter(localDayTripId)));
 
                 for (var j = 0; j < localCashWithDrawals.Count; j++)
                 {
